The CDMA2000 RSSI request converter encodes exactly one channel per call, taken from the subblock's Channel. Measuring signal strength over several channels with the same band, RX path, trigger settings and timeout means creating or modifying a subblock for every channel and converting each one separately. It should be possible to pass one subblock together with a sequence of channel numbers and get back one complete request per channel, in the order given. An out-of-range channel must be rejected just as it is today, and single-channel conversion must keep producing the same bytes and exceptions.

ToIsiMessage casts the incoming subblock to Cdma2kRXWaitV2Request and fills an array of eight two-byte fields, so length is 16. The channel is the only field that goes through a checked conversion: Convert.ToUInt16(castSubblock.Channel) gives castedChannel, which lands in result[6] and result[7]. Everything happens in one method body, so the channel that is encoded can only be the one stored in the subblock.

That is awkward for an RSSI measurement, where looking at several channels with otherwise identical settings is a natural thing to do. Today a caller has to change Channel and convert again for every channel, or build several subblocks that differ in one value. The layout itself does not require this, because the channel occupies its own two bytes and no other field is derived from it.

I want a second entry point, ToIsiMessages, which takes the subblock and a sequence of channel numbers and returns a list of byte arrays. To avoid a second copy of the layout, the body that fills the array becomes a private BuildRequest that takes the cast subblock and an already converted UInt16 channel. ToIsiMessage calls it with the subblock's own Channel, and ToIsiMessages calls it once per entry. If I keep the name castedChannel for the parameter, the assignments to result[6] and result[7] stay exactly as they are.

Another way would be to encode the subblock once, clone the array and overwrite bytes 6 and 7 for each channel. I prefer not to, because the subblock's own Channel would then have to be valid even though it is not wanted, and the channel position would be written down in two places. Returning one long array is also less useful, since each request carries its own identifier and length and the caller would have to split it again. I use int for the channel numbers, so that a value such as 70000 reaches the range check and is not excluded or truncated beforehand.

Take channels 283 and 384. With the present code, a subblock whose Channel is 283 gives a 16-byte array with 0x01 and 0x1B in positions 6 and 7, and the caller must set Channel to 384 and convert again to get 0x01 and 0x80 there. With the new method, one call with both numbers returns two 16-byte arrays in that order. They differ only in byte 7, because both channels have the same high byte.

The failure cases should match what exists. A Channel of 70000 makes Convert.ToUInt16 throw OverflowException now, and it still does in ToIsiMessage. In ToIsiMessages the same conversion runs for each entry, and because the list is built eagerly, one bad channel means the caller gets the exception and no partial result. A subblock of the wrong type still gives NullReferenceException from ToIsiMessage, only the first access is now to Channel and no longer to RFBand. In the new method the same exception comes from BuildRequest for the first valid channel. An empty sequence simply gives an empty list, whatever the subblock is.

Both public methods should trace in the same way, so the creation of the trace source and the verbose message move into a small TraceCalled helper. The message uses the declaring type's name, not the method's, so its text is unchanged by the move. ToIsiMessages calls the helper once per call, which keeps a long channel list from flooding the trace. The new signature also needs System.Collections.Generic.

A test should pin down that ToIsiMessage still returns the same 16 bytes for a fixed subblock, and that ToIsiMessages with that subblock's own channel as the only entry returns an identical array. It should also check the order for two channels, that the subblock's Channel is ignored and left unmodified, that 0 and 65535 are accepted, and that -1 and 65536 throw OverflowException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 
 using Nokia.Marvin.Utilities;
@@ -50,14 +51,38 @@
 		/// </summary>
 		public byte[] ToIsiMessage(SubBlock subblock)
 		{
-			System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
-			trace = new Marvin.Utilities.MarvinTraceSource(method.DeclaringType.Namespace);
-
-			trace.TraceVerbose("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+			TraceCalled();
 
 			// The cast yields null for any other subblock type, and the first field access then
 			// throws NullReferenceException.
 			Cdma2kRXWaitV2Request castSubblock = subblock as Cdma2kRXWaitV2Request;
+			// Convert.ToUInt16 throws OverflowException when the channel is outside 0 to 65535.
+			return BuildRequest(castSubblock, Convert.ToUInt16(castSubblock.Channel));
+		}
+
+		/// <summary>
+		/// Builds one complete request per entry of channels, in the given order. All other
+		/// values come from the subblock, whose own Channel is neither used nor changed.
+		/// </summary>
+		public IList<byte[]> ToIsiMessages(SubBlock subblock, IEnumerable<int> channels)
+		{
+			TraceCalled();
+
+			Cdma2kRXWaitV2Request castSubblock = subblock as Cdma2kRXWaitV2Request;
+			List<byte[]> messages = new List<byte[]>();
+			foreach (int channel in channels)
+			{
+				// Throws OverflowException for a channel outside 0 to 65535, as ToIsiMessage does.
+				messages.Add(BuildRequest(castSubblock, Convert.ToUInt16(channel)));
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Encodes the subblock as one request for the given channel.
+		/// </summary>
+		private static byte[] BuildRequest(Cdma2kRXWaitV2Request castSubblock, UInt16 castedChannel)
+		{
 			// Length = (2 bytes: subblock id + 2 bytes length + 2 bytes band + 2 bytes channel + 2 bytes RXANT number + 2 bytes trigger level + 2 bytes trigger mode + 2 bytes time-out period)
 			ushort length = 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2;
 			byte[] result = new byte[length];
@@ -70,8 +95,6 @@
 			result[3] = (byte)(result[3] + HelperFunctions.LsOfWord(length));
 			result[4] = HelperFunctions.MsOfWord((UInt16)castSubblock.RFBand);
 			result[5] = HelperFunctions.LsOfWord((UInt16)castSubblock.RFBand);
-			// Convert.ToUInt16 throws OverflowException when the channel is outside 0 to 65535.
-			UInt16 castedChannel = Convert.ToUInt16(castSubblock.Channel);
 			result[6] = HelperFunctions.MsOfWord(castedChannel);
 			result[7] = HelperFunctions.LsOfWord(castedChannel);
 			result[8] = HelperFunctions.MsOfWord((UInt16)castSubblock.RFSignalPath);
@@ -85,5 +108,13 @@
 			result[15] = HelperFunctions.LsOfWord(castSubblock.Timeout);
 			return result;
 		}
+
+		private void TraceCalled()
+		{
+			System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+			trace = new Marvin.Utilities.MarvinTraceSource(method.DeclaringType.Namespace);
+
+			trace.TraceVerbose("{0} called.", method.DeclaringType.Name);
+		}
 	}
 }
